The jackpot tests only ever play a round with one skin staked: the shared round helper stakes two skins and always takes one back. Nothing checks how a pot is settled when the player has more than one skin in it. A win could hand back only one of them, or count only one stake against the earnings. A loss could record the price of a single skin. I want the round setup to optionally leave both skins staked, and a test that plays such a round and checks that both stakes are settled correctly, whichever way the seed falls.

Today the `Round` helper builds a scene and gives the player two skins. It taps into the jackpot screen, taps `JackpotContractInventory/0` twice to stake both, and then taps `JackpotTiles/1` to take one back. It reads the single remaining stake with `Assert.Single(s.th.contractSelectedItems)` and works out the kept skin by comparing against `first` and `second`. Both existing facts go through this path. Every settlement check in the file is therefore written for exactly one staked item: the win check looks up one `uniqueid`, and the loss check reads one price from `PricesDatabase`. Staking several items is a normal way to play, and none of it is covered.

I want the take-back step to be optional rather than a second copy of the helper. I'll move the body into a general overload, `Round(int seed, bool takeBack, out saveInfo[] staked, out saveInfo[] kept, string nickname)`. It splits the tap sequence: the two inventory taps always run, and `tap JackpotTiles/1` runs only when `takeBack` is true. It then reads back however many items are in `contractSelectedItems` and asserts there are one or two depending on the flag. The kept items are whatever of `first` and `second` is not in that array.

The old signature stays as a thin wrapper that passes `true` and unwraps both arrays with `Assert.Single`. The two existing facts and their call shapes, including `Round(1, out staked, out kept, bot)`, still compile and bind to it. The extra `bool` before the `out` arguments keeps the overloads apart. Out parameters cannot be captured in a lambda, so the helper filters against a local `inPot` array rather than against `staked`.

The general helper keeps the old closing checks: the spin has stopped and `s_totalJackpot` is 1. Those hold regardless of how many skins are staked. The seed comment now says the 6-wins, 1-loses split is for the one-skin round. Putting a second skin in changes the player's share of the pot, so I don't want the new test to assume which seeds win.

For that reason the new test is a theory over seeds 1 and 6, and it branches on the displayed outcome. It first checks that nothing is kept and that exactly one of `s_totalJackpotwin` and `s_totalJackpotlose` was counted.

On a win, `gameSave` should hold exactly the pot, since no skin was held back. Its size and its count of distinct ids should both equal `JackpotList.Count`, and both staked ids must be present. Earnings must equal `totalPrice` minus the sum of every pot entry whose `uniqueid` belongs to either stake, compared to 6 places as the existing check does.

On a loss, the text must read "LOSE" and `gameSave` must be empty. `s_totalJackpotlost` must equal the sum of the two non-StatTrak prices. The first skin's price is at `p_price[4 - 0]` and the second's at `p_price[4 - 2]`, because they are given with wear 0 and wear 2. I compare that sum with a precision of 4, because the game may add the two floats in a different order than the test does.

Take seed 1 as an example. Under the present lines the only possible round is one staked skin and one kept, ending in "LOSE" with a single item left in `gameSave`. With the new option, `Round(1, false, …)` gives `staked` two entries and `kept` none, and the assertions above pin down whichever outcome the seed produces. Seed 6 with one skin still goes through the wrapper, and its expectations are unchanged: 50 pot items, 51 saved items with 51 distinct ids.

Edge cases: if the game ever refused a second stake, the `Assert.Equal(takeBack ? 1 : 2, …)` check would fail inside the helper and say so directly. If the pot settlement only returned the first staked item, the both-ids `Assert.All` would catch it on a win. On a loss, the summed price would catch a loss total counted for only one skin.

@@ -3,21 +3,36 @@
 
 public class JackpotTests
 {
+    // Stakes two skins and, unless takeBack is false, takes one back; then starts and waits for
+    // the pot to spin out.
+    static Scene Round(int seed, bool takeBack, out saveInfo[] staked, out saveInfo[] kept, string nickname = "Player")
+    {
+        // The seed decides the round: with one skin taken back, seed 6 wins and seed 1 loses.
+        Scene s = new Scene(seed);
+        s.th.p_nickname = nickname;
+        saveInfo first = s.Give(96, 0), second = s.Give(88, 2);
+        // Which skins end up staked is not fixed here, so they are read back from
+        // contractSelectedItems.
+        s.Do("tap JackpotText", "tap JackpotButton", "tap JackpotAddButton", "tap JackpotContractInventory/0", "tap JackpotContractInventory/0");
+        if (takeBack)
+            s.Do("tap JackpotTiles/1");
+        saveInfo[] inPot = s.th.contractSelectedItems.ToArray();
+        Assert.Equal(takeBack ? 1 : 2, inPot.Length);
+        staked = inPot;
+        kept = new[] { first, second }.Where(i => !inPot.Contains(i)).ToArray();
+        s.Do("tap JackpotButtonRight", "tap JackpotDiffButton", "tap JackpotStartButton", "wait 60");
+        Assert.False(s.th.jackpotSpinning);
+        Assert.Equal(1, s.th.s_totalJackpot);
+        return s;
+    }
+
     // Stakes two skins, takes one back, starts and waits for the pot of 50 to spin out.
     static Scene Round(int seed, out saveInfo staked, out saveInfo kept, string nickname = "Player")
     {
-        // The seed decides the round: seed 6 wins and seed 1 loses.
-        Scene s = new Scene(seed);
-        s.th.p_nickname = nickname;
-        saveInfo first = s.Give(96, 0), second = s.Give(88, 2);
-        // Which of the two skins ends up staked is not fixed here, so it is read back from
-        // contractSelectedItems.
-        s.Do("tap JackpotText", "tap JackpotButton", "tap JackpotAddButton", "tap JackpotContractInventory/0", "tap JackpotContractInventory/0", "tap JackpotTiles/1");
-        staked = Assert.Single(s.th.contractSelectedItems);
-        kept = staked == first ? second : first;
-        s.Do("tap JackpotButtonRight", "tap JackpotDiffButton", "tap JackpotStartButton", "wait 60");
-        Assert.False(s.th.jackpotSpinning);
-        Assert.Equal(1, s.th.s_totalJackpot);
+        saveInfo[] stakedItems, keptItems;
+        Scene s = Round(seed, true, out stakedItems, out keptItems, nickname);
+        staked = Assert.Single(stakedItems);
+        kept = Assert.Single(keptItems);
         return s;
     }
 
@@ -66,4 +81,33 @@
         Assert.Equal("LOSE", named.Text("JackpotSkinsAmount"));
         Assert.Equal(kept.uniqueid, Assert.Single(named.th.gameSave).uniqueid);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void StakingBothSkinsSettlesBoth(int seed)
+    {
+        saveInfo[] staked, kept;
+        Scene s = Round(seed, false, out staked, out kept);
+        Assert.Empty(kept);
+        JackpotScript j = s.game.jackpot;
+        var ids = staked.Select(i => i.uniqueid).ToArray();
+        Assert.Equal(1, s.th.s_totalJackpotwin + s.th.s_totalJackpotlose);
+        if (s.Text("JackpotSkinsAmount") == "WIN!")
+        {
+            // The whole pot comes in, both staked skins under their own ids.
+            Assert.Equal(j.JackpotList.Count, s.th.gameSave.Count);
+            Assert.Equal(j.JackpotList.Count, s.th.gameSave.Select(i => i.uniqueid).Distinct().Count());
+            Assert.All(ids, id => Assert.Contains(s.th.gameSave, i => i.uniqueid == id));
+            Assert.Equal(j.totalPrice - j.JackpotList.Where(k => ids.Contains(k.uniqueid)).Sum(k => k.price), s.th.s_totalJackpotearn, 6);
+        }
+        else
+        {
+            // Both stakes are gone and the loss is the sum of their non-StatTrak prices.
+            Assert.Equal("LOSE", s.Text("JackpotSkinsAmount"));
+            Assert.Empty(s.th.gameSave);
+            prices p = s.Field<prices>(s.th, "pricez");
+            Assert.Equal(staked.Sum(i => p.PricesDatabase[i.id].p_price[4 - i.worn]), s.th.s_totalJackpotlost, 4);
+        }
+    }
 }
